The client-side storage methods (change history, Y axis, X axis, chart and diagram filter) each repeat the same rule for where locally kept data may go. The rule is: a file path and link must be given, the location must be known and have bChangeLocal set, and the link must resolve to a sub device. It is written out six times in two different styles. The copies can drift apart when one is touched and the others are not. The rule should be stated once and shared by all six entry points. What each of them stores, ignores or throws must stay exactly as it is today.

Six internal methods of SubscriberWCF write client-side data into a SubDevice: ClearChangeHistory, AddChangeHistoryEntry, AddYAxisEntry, AddXAxisEntry, AddChartEntry and AddDiagramEntry. Each one follows the same shape. It returns early if the file path or the link is null. It looks up the Location through AllData.m_oLocationList.GetLocation and returns if that is null or bChangeLocal is false. It then calls GetSubDevice with the path and link and forwards to the SubDevice only when that lookup is not null. Only the final call differs.

This duplication is the weakness. The rule about which locations keep local data lives in six places. The comments already reflect it. The Y-axis method says "Same guard as the change history", which admits that the guard is copied and has to be kept in step by hand. AddChangeHistoryEntry and AddDiagramEntry write the same guard in brace-less and one-line forms. That makes the copies look different even though they mean the same thing. If the condition ever needs to change, for example to accept another kind of location, every copy has to be found and edited identically. Missing one would quietly store diagram settings somewhere the change history is not, or the other way round.

I want one private method that answers a single question: given a file path and a link, which SubDevice may hold locally stored settings, or none? It returns null for a null path, a null link, an unknown location, a location without bChangeLocal, or a link that GetSubDevice cannot resolve. Every public entry point then keeps its own null check on the result and its own forwarding call. The null check is the same `if (oSubDevice != null)` that each method already has.

I considered letting the helper take a delegate and run the action itself. That would remove even the remaining null checks. But the six SubDevice calls have very different parameter lists. A lambda per call site would be harder to read than a plain lookup followed by an `if`. The lookup-returning form also fits the file better. NewInformation already follows the "resolve, then check for null, then call" pattern for most of its cases, so a method that only resolves matches what readers here expect.

I also considered folding the NewInformation cases into the same helper, since they also call GetSubDevice with a port name and link. That would be wrong. Those cases deliberately do not require bChangeLocal: server-driven parameters, actual values and datalogger entries apply to every location. Only the locally stored settings are gated by bChangeLocal. The helper therefore has to be named and documented for the local-settings case only, and NewInformation stays as it is.

AddChangeHistoryEntry needs the most care. It begins with its own check that strFilePath, oParamOld and oParamNew are not null. It then returns if `oParamNew.oLink.Equals(oParamOld.oLink)` is false, and only then checks the location. I keep the first two checks exactly as they are and in the same order. With that order, a null file path still returns before the link comparison is evaluated, as it does today. Only the location check and the GetSubDevice call move into the helper, which receives oParamOld.oLink as before. The helper checks the path for null a second time. That is harmless, because the earlier guard has already returned in that case. The existing comment about using the old param's link stays true, so I keep it next to the new call.

One edge case in that method is a null oLink on the params. If both links are null, the Equals call throws today, and it still throws, because that line does not change. If only oParamOld.oLink is null, Equals with null probably returns false, so the method returns before reaching the helper. Even if a null link did reach the helper, it would return null. The method would then do nothing, and it would never call GetSubDevice with a null link.

For the three diagram methods with braces, the old text I replace is the same guard block three times. The Y-axis copy is the only one carrying the "Same guard" comment. That comment has to change, because after the rewrite there is nothing copied for it to point at. I rewrite it to state the rule: diagram settings are stored only where the change history is, for a known location with bChangeLocal, and anything else is dropped silently. ClearChangeHistory has a similar comment about missing arguments and bChangeLocal. I rephrase it so that it still describes what the call does, now that the checks sit inside the helper. The helper's own summary and returns documentation list all the null cases, so the rule stays written down where it lives.

Nothing that callers can observe changes. The methods stay internal and keep their names and signatures. The XML-file code that holds a SubscriberWCF probably calls these Add*Entry methods while loading saved settings, and those calls compile unchanged. NewInformation is the only method that ModelAccess, ThyroCallBackThread and the tests call, and it is left alone. The new method is private, so no outside name is added or changed.

Take a concrete input: AddChartEntry("COM3", 1, true, link), where location COM3 exists but has bChangeLocal false. Today the path and link are non-null, GetLocation returns the location, the bChangeLocal check fails, and the method returns without calling GetSubDevice. After the rewrite, the helper gets the same arguments. It passes its null checks, finds bChangeLocal false and returns null. AddChartEntry sees null and skips AddChartEntry on the SubDevice. GetSubDevice is not called either way, and nothing is stored.

A second input: AddXAxisEntry with a path whose location has bChangeLocal true, and a link that GetSubDevice cannot resolve. Today GetSubDevice returns null and the `if (oSubDevice != null)` block is skipped. After the rewrite, the helper returns whatever GetSubDevice returned, which is null, and the same block is skipped. With a resolvable link, both versions call AddXAxisEntry(_NoChart, _ActMin, _ActMax, _Min, _Max) on the same SubDevice object, because the helper makes the identical GetSubDevice call.

The order of side effects is also preserved. GetLocation is called once, before GetSubDevice, and only when path and link are non-null, as before. GetSubDevice is called at most once per entry point. The helper throws nothing itself. If GetLocation or GetSubDevice throw, the exception still reaches the caller unchanged, because there is no try/catch around them now either.

A test for this should pin down the gate for every entry point, not just one. It should check that with a bChangeLocal false location, none of the six methods changes the SubDevice. With bChangeLocal true and a valid link, each one should reach the SubDevice. A null path or null link should be a silent no-op. For AddChangeHistoryEntry, a test should check that params with different links still drop the entry even when the location allows local changes. That proves the link comparison still runs before the shared lookup.

@@ -15,26 +15,40 @@
         }
 
         /// <summary>
+        /// Resolves the SubDevice that keeps client side settings (change history and diagram).
+        /// Such settings exist only for a known location with bChangeLocal.
+        /// </summary>
+        /// <param name="strFilePath">FilePath, Location, Portname.</param>
+        /// <param name="oLink">Link of the Param/SubDevice.</param>
+        /// <returns>The SubDevice, or null if an argument is missing, the location is unknown,
+        /// the location has no bChangeLocal or the link matches no SubDevice.</returns>
+        private Model.SubDevice GetLocalSubDevice(string strFilePath, Model.Link oLink)
+        {
+            // Missing arguments are ignored silently.
+            if (strFilePath == null || oLink == null)
+            {
+                return null;
+            }
+
+            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
+            if (oLocation == null || oLocation.bChangeLocal == false)
+            {
+                return null;
+            }
+
+            return AllData.m_oLocationList.GetSubDevice(strFilePath, oLink);
+        }
+
+        /// <summary>
         /// Clears the Change History for link.
         /// </summary>
         /// <param name="strFilePath">FilePath, Location, Portname.</param>
         /// <param name="oLink">Link of the Param/SubDevice.</param>
         internal void ClearChangeHistory(string strFilePath, Model.Link oLink)
         {
-            // Missing arguments are ignored silently. Only locations with bChangeLocal keep a
-            // change history.
-            if (strFilePath == null || oLink == null)
-            {
-                return;
-            }
-
-            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
-            if (oLocation == null || oLocation.bChangeLocal == false)
-            {
-                return;
-            }
-
-            Model.SubDevice oSubDevice = AllData.m_oLocationList.GetSubDevice(strFilePath, oLink);
+            // Missing arguments and unknown locations are ignored silently. Only locations with
+            // bChangeLocal keep a change history.
+            Model.SubDevice oSubDevice = GetLocalSubDevice(strFilePath, oLink);
             if (oSubDevice != null)
             {
                 oSubDevice.ClearChangeHistory();
@@ -58,13 +72,9 @@
             if (oParamNew.oLink.Equals(oParamOld.oLink) == false)
                 return;
 
-            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
-            if (oLocation == null || oLocation.bChangeLocal == false)
-                return;
-
             // The old param's link is used for the lookup. The check above makes it equal to the
             // new one.
-            Model.SubDevice oSubDevice = AllData.m_oLocationList.GetSubDevice(strFilePath, oParamOld.oLink);
+            Model.SubDevice oSubDevice = GetLocalSubDevice(strFilePath, oParamOld.oLink);
             if (oSubDevice != null)
             {
                 oSubDevice.AddChangeHistoryEntry(oDateTime, oParamOld, oParamNew);
@@ -78,20 +88,9 @@
             IComparable _ActMin, IComparable _ActMax, IComparable _Min, IComparable _Max,
             List<Model.SavedSerie> _serieList, Link _link)
         {
-            // Same guard as the change history: diagram settings are stored only for a known
+            // Diagram settings are stored only where the change history is: for a known
             // location with bChangeLocal. Anything else is dropped silently.
-            if (strFilePath == null || _link == null)
-            {
-                return;
-            }
-
-            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
-            if (oLocation == null || oLocation.bChangeLocal == false)
-            {
-                return;
-            }
-
-            Model.SubDevice oSubDevice = AllData.m_oLocationList.GetSubDevice(strFilePath, _link);
+            Model.SubDevice oSubDevice = GetLocalSubDevice(strFilePath, _link);
             if (oSubDevice != null)
             {
                 oSubDevice.AddYAxisEntry(_NoChart, _NoAxis, _iCountSerie, _ActMin, _ActMax, _Min, _Max, _serieList);
@@ -104,18 +103,7 @@
         internal void AddXAxisEntry(string strFilePath, int _NoChart, IComparable _ActMin, IComparable _ActMax,
             IComparable _Min, IComparable _Max, Link _link)
         {
-            if (strFilePath == null || _link == null)
-            {
-                return;
-            }
-
-            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
-            if (oLocation == null || oLocation.bChangeLocal == false)
-            {
-                return;
-            }
-
-            Model.SubDevice oSubDevice = AllData.m_oLocationList.GetSubDevice(strFilePath, _link);
+            Model.SubDevice oSubDevice = GetLocalSubDevice(strFilePath, _link);
             if (oSubDevice != null)
             {
                 oSubDevice.AddXAxisEntry(_NoChart, _ActMin, _ActMax, _Min, _Max);
@@ -127,18 +115,7 @@
         /// </summary>
         internal void AddChartEntry(string strFilePath, int _NoChart, bool _visible, Link _link)
         {
-            if (strFilePath == null || _link == null)
-            {
-                return;
-            }
-
-            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
-            if (oLocation == null || oLocation.bChangeLocal == false)
-            {
-                return;
-            }
-
-            Model.SubDevice oSubDevice = AllData.m_oLocationList.GetSubDevice(strFilePath, _link);
+            Model.SubDevice oSubDevice = GetLocalSubDevice(strFilePath, _link);
             if (oSubDevice != null)
             {
                 oSubDevice.AddChartEntry(_NoChart, _visible);
@@ -150,11 +127,7 @@
         /// </summary>
         internal void AddDiagramEntry(string strFilePath, bool _streaming, bool _fullGraph, Link _link)
         {
-            if (strFilePath == null || _link == null) return;
-            Model.Location oLocation = AllData.m_oLocationList.GetLocation(strFilePath);
-            if (oLocation == null || oLocation.bChangeLocal == false) return;
-
-            Model.SubDevice oSubDevice = AllData.m_oLocationList.GetSubDevice(strFilePath, _link);
+            Model.SubDevice oSubDevice = GetLocalSubDevice(strFilePath, _link);
             if (oSubDevice != null)
             {
                 oSubDevice.AddDiagramEntry(_streaming, _fullGraph);
